The before-login tests barely cover accounts the app refuses to store. The login screen only tries an account without an address and the dashboard only one without a user. Neither tries one without a password, though the console line names all three fields, and the console test waits for that line only after a wholly empty account. Please cover each missing field, and all of them missing, on both screens. A refused account should leave the stored accounts as they were, stay off the list after a restart, pass nothing on to the next new account and leave its title free.

The account editor has three fields that matter here: address, user and password. The message the app forwards to the debug console, "Host or password or username are empty", says that an account lacking any one of them is turned down. The tests are meant to hold the app to that, and at the moment they do so unevenly.

On the login screen the only account with a single field missing is "Office", which has no address. On the dashboard the only one is "Shed", which has no user. That is two of the six combinations of screen and single missing field, and a missing password is in neither. An app that looked only at the address and the user would get through both of these steps, while an account without a password could land in storage and fail later, when somebody taps it to connect.

The console test has a similar gap. It opens a new account, leaves it untouched, and reads datagrams until the message arrives. With everything empty, the message appears whichever of the three fields the app actually looks at. The case shows that some check exists, not that each field is part of it.

What I want is one list of incomplete accounts that both the storage tests and the console test go through. It has four entries: no address, no user, no password, and nothing filled in at all. If the list lives in one place, a further combination of these fields needs one new row, and the two kinds of test cannot drift apart. Copying the combinations into each test would be shorter today, but uneven copies are how the present gap looks.

The other half is a shared check for refusal. Looking up a title in a dictionary of stored accounts is weak on its own, because an account saved under a changed title slips past it. The numbering of repeated titles makes that a real possibility: something kept as "Partial (1)" is not "Partial". So `AssertRefused` looks for any stored title that starts with the given one, and also compares the raw `NAME`, `HOST` and `USER` values of the LOGIN table from before and after. The second comparison catches a refusal that disturbs another account's row, which a search for the refused title never notices.

Take the values "127.0.0.1:18009", "admin" and an empty password on the dashboard. Under the present lines nothing tries this, so it makes no difference to the tests whether the app stores it. With the new check, the table is read first, the account is typed in, the editor is left by its back arrow, and the table must hold the same rows as before. If the app did store it, the title lookup fails with "Partial" in the message. For an empty address with "admin" and "password" on the login screen, "Office" already walks through the same steps, and it now gets the row comparison as well.

I use the shared check inside the two existing account tests as well as in a new parameterised one. In the existing tests "Office" and "Shed" keep their titles and their left-out fields, and each is joined by two more accounts that complete the set for its screen. These tests already have other accounts stored at that point, including two that were entered under the same title, so a refusal is tried next to neighbours it could harm. Both tests restart the app later, and there I add a look at the screen for each refused title.

The parameterised test covers the full table, four incomplete accounts on two screens, which makes eight cases. Each one first stores a complete account called "Kept". That gives the row comparison something to protect, and it means the table exists by the time I read it directly. After the refusal, the address, user and password of "Kept" are checked, since the raw read does not include the password.

A restart follows in each case, because a list built from memory could hide a difference from storage. "Kept" has to be listed and no item may begin with "Partial". Then a complete account called "Partial" goes in and has to be stored under exactly that title. If the refused one had left a trace that the uniqueness rule counts, the new one would come out as "Partial (1)", and the lookup of "Partial" would throw. I place this step after the restart so that it depends on what was stored and not on the state of the running screen.

There is one more failure I want to rule out: values carried over from a refused account into the next editor. A second parameterised test enters an account with only an address, then one with only a user, then one with only a password, without a restart in between. If the editor kept earlier input, the third would have all three values and would be stored, so the refusal check would fail. A complete account then goes in and must have exactly its own address, user and password, because a leftover prefix in any field would show up there.

For the console test I keep the first, wholly empty account and the wait for its message, and then go through the shared list. The detail to be careful about is stale datagrams. If the app writes the message more than once for a single refusal, a leftover copy could satisfy the wait for the next account. So I drain whatever is waiting on the socket after the fields are typed and before the editor is left. The socket already has a receive timeout, so a missing message ends in an exception from `Receive` and not in a hang, provided no other log lines keep arriving.

The comparison of raw rows relies on the order in which the table returns them, as the query has no ordering. Two reads with no write in between should give the same order, and a refusal must not write, so I accept that. A change in order would mean that rows were rewritten, and a test about refused accounts may well complain about that.

I considered also covering a stored account whose field is erased while it is edited. The app might keep the old value, refuse the save or drop the account, and nothing here says which is intended. Fixing one of these in a test would be a guess, so I stay with new accounts, where the console message and the existing cases state the rule.

The helper that opens the right screen is small, but it lets one test body serve both styles, as the dashboard needs its own start arguments. No existing check is dropped, and the comment in `AddAccount` about what empty values are for has to name the new users. The added cases start the app many more times, so the class takes longer to run. I have not measured by how much, and the new cases still have to be run against the app to confirm that it refuses each one.

@@ -36,8 +36,8 @@
         Assert.True(App.Tap(screen + "/_bar/_editButton"));
         App.Steps(5);
         Field("Title", title, "New account".Length);
-        // An empty value leaves its row untouched; the tests use this to make accounts the app
-        // refuses to store, such as "Office" and "Shed".
+        // An empty value leaves its row untouched; AssertRefused and the debug console test use
+        // this to make accounts the app refuses to store.
         if (host != "") Field("IpAddress", host);
         if (user != "") Field("Username", user);
         if (password != "") Field("Password", password);
@@ -68,6 +68,35 @@
     /// stored titles are unique.
     /// </summary>
     static Dictionary<string, Data.Setting.Login> Stored() => Data.Setting.LoadAllLogins().ToDictionary(l => l.NAME);
+
+    // The accounts the app refuses to store: each lacks one field, the last one all of them.
+    static readonly (string host, string user, string password)[] Incomplete =
+    {
+        ("", "admin", "password"),
+        ("127.0.0.1:18009", "", "password"),
+        ("127.0.0.1:18009", "admin", ""),
+        ("", "", ""),
+    };
+
+    // Starts the app with the screen whose name AddAccount takes: "login" or "_servers".
+    static void StartOn(string screen)
+    {
+        if (screen == "_servers") App.Start("eveSelector", "AppVisualStyle=dashboard");
+        else App.Start();
+    }
+
+    /// <summary>
+    /// Types an incomplete account, leaves the editor and checks that storage is as it was. The
+    /// title is compared by its start, so an account kept as "title (1)" is noticed too.
+    /// </summary>
+    static void AssertRefused(string screen, string title, string host, string user, string password)
+    {
+        var before = RawRows();
+        AddAccount(screen, title, host, user, password);
+        Back();
+        Assert.False(Stored().Keys.Any(k => k.StartsWith(title)), title);
+        Assert.Equal(before, RawRows());
+    }
 
     static List<(string name, string host, string user)> RawRows()
     {
@@ -93,8 +122,9 @@
         Back();
         AddAccount("login", "Home", "127.0.0.1:18002", "classic", "password");  // same title
         Back();
-        AddAccount("login", "Office", "", "admin", "password");                 // no address
-        Back();
+        AssertRefused("login", "Office", "", "admin", "password");              // no address
+        AssertRefused("login", "Cellar", "127.0.0.1:18009", "", "password");    // no user
+        AssertRefused("login", "Attic", "127.0.0.1:18009", "admin", "");        // no password
 
         var rows = Stored();
         Assert.Equal(("127.0.0.1:18001", "admin", "password", 0), (rows["Home"].HOST, rows["Home"].USER, rows["Home"].PASSWORD, rows["Home"].FAVORITE));
@@ -124,6 +154,7 @@
         App.Steps(30);
         Assert.Contains("_textItem: \"Home\"", App.Screen);
         Assert.DoesNotContain("Home (1)", App.Screen);
+        foreach (string refused in new[] { "Office", "Cellar", "Attic" }) Assert.DoesNotContain("_textItem: \"" + refused, App.Screen);
     }
 
     [Fact]
@@ -134,8 +165,9 @@
         Back();
         AddAccount("_servers", "Lab", "127.0.0.1:18004", "admin", "password");
         Back();
-        AddAccount("_servers", "Shed", "127.0.0.1:18005", "", "password");   // no user
-        Back();
+        AssertRefused("_servers", "Shed", "127.0.0.1:18005", "", "password");   // no user
+        AssertRefused("_servers", "Barn", "", "admin", "password");             // no address
+        AssertRefused("_servers", "Loft", "127.0.0.1:18005", "admin", "");      // no password
         // "Shed" is missing because its user was left empty; the two "Lab" accounts become "Lab"
         // and "Lab (1)".
         Assert.Equal(new[] { "Lab", "Lab (1)" }, Stored().Keys.Where(k => k.StartsWith("Lab") || k == "Shed").OrderBy(k => k));
@@ -153,6 +185,56 @@
         Assert.Contains("_servers", App.Screen);
         Assert.Contains("_textItem: \"Lab\"", App.Screen);
         Assert.DoesNotContain("Lab (1)", App.Screen);
+        foreach (string refused in new[] { "Shed", "Barn", "Loft" }) Assert.DoesNotContain("_textItem: \"" + refused, App.Screen);
+    }
+
+    // Every incomplete account on each of the two screens that can add one.
+    public static IEnumerable<object[]> IncompleteOnBothScreens() =>
+        from screen in new[] { "login", "_servers" }
+        from a in Incomplete
+        select new object[] { screen, a.host, a.user, a.password };
+
+    [Theory]
+    [MemberData(nameof(IncompleteOnBothScreens))]
+    public void AnIncompleteAccountIsNotStoredAndLeavesItsTitleFree(string screen, string host, string user, string password)
+    {
+        StartOn(screen);
+        // A complete account first, so that a refusal has a stored row it could harm.
+        AddAccount(screen, "Kept", "127.0.0.1:18007", "keeper", "kept");
+        Back();
+        AssertRefused(screen, "Partial", host, user, password);
+        var kept = Stored()["Kept"];
+        Assert.Equal(("127.0.0.1:18007", "keeper", "kept"), (kept.HOST, kept.USER, kept.PASSWORD));
+
+        App.Restart();
+        App.Steps(30);
+        Assert.Contains("_textItem: \"Kept\"", App.Screen);
+        Assert.DoesNotContain("_textItem: \"Partial", App.Screen);
+
+        // The same title with every field filled in is stored as typed, without a number.
+        AddAccount(screen, "Partial", "127.0.0.1:18008", "admin", "password");
+        Back();
+        var row = Stored()["Partial"];
+        Assert.Equal(("127.0.0.1:18008", "admin", "password"), (row.HOST, row.USER, row.PASSWORD));
+    }
+
+    [Theory]
+    [InlineData("login")]
+    [InlineData("_servers")]
+    public void ANewAccountTakesNothingOverFromTheRefusedOnesBeforeIt(string screen)
+    {
+        StartOn(screen);
+        AddAccount(screen, "Kept", "127.0.0.1:18007", "keeper", "kept");
+        Back();
+        // One field each: values carried over would make the third account complete.
+        AssertRefused(screen, "Partial", "127.0.0.1:18009", "", "");
+        AssertRefused(screen, "Partial", "", "installer", "");
+        AssertRefused(screen, "Partial", "", "", "secret");
+
+        AddAccount(screen, "Whole", "127.0.0.1:18008", "admin", "password");
+        Back();
+        var row = Stored()["Whole"];
+        Assert.Equal(("127.0.0.1:18008", "admin", "password"), (row.HOST, row.USER, row.PASSWORD));
     }
 
     /// <summary>
@@ -340,8 +422,24 @@
         Assert.Equal("Connected to ip --> 127.0.0.1 and port --> " + port + "\n", System.Text.Encoding.UTF8.GetString(console.Receive(ref from)));
         Assert.True(App.Tap("login/_bar/_editButton"));           // an empty new account: the next lines follow
         Back();
-        var lines = new List<string>();
-        while (!lines.Contains("Host or password or username are empty\n")) lines.Add(System.Text.Encoding.UTF8.GetString(console.Receive(ref from)));
+        AwaitRefusal();
+
+        // Each field counts by itself: the same line follows when only one of them is missing.
+        foreach (var (host, user, password) in Incomplete)
+        {
+            AddAccount("login", "Partial", host, user, password);
+            // Lines still waiting belong to earlier accounts and must not answer for this one.
+            while (console.Available > 0) console.Receive(ref from);
+            Back();
+            AwaitRefusal();
+        }
+
+        // Reads the forwarded lines up to the refusal; the socket's timeout ends a wait in vain.
+        void AwaitRefusal()
+        {
+            var lines = new List<string>();
+            while (!lines.Contains("Host or password or username are empty\n")) lines.Add(System.Text.Encoding.UTF8.GetString(console.Receive(ref from)));
+        }
     }
 
     /// <summary>
